Dragging a page tab reorders the strip live, but a drag that ends without an accepted drop does not undo this. After Escape, or a release away from the page tabs, the pages stay in the shuffled order while the move is never reported, and a different page ends up selected and announced. Some cancelled drags also leave later selection changes unannounced. A drag that is not dropped on a page tab should leave the order and selection exactly as they were, with no notifications, and the next selection should be announced normally. Successful drops must keep reporting as they do today.

The drag handlers treat the tab strip itself as the working copy. While the pointer hovers over another page tab, OnDragOver clears TabPages, adds the pages again in a new order and selects the dragged page. That is a good preview, but it is also the real state of the control, and nothing remembers what the order was before. The only thing recorded at the start is ItemDragIndex, a single position, and any path that tries to recover from an abandoned drag works from that one number.

Take pages A, B, C, D with A selected, and drag A over C. OnDragOver produces B, C, A, D with A selected at index 2. Now the user presses Escape. OnQueryContinueDrag clears IsDragEnabled, calls UpdateTabNames and sets SelectedIndex to ItemDragIndex, which is 0. The order stays B, C, A, D, and index 0 is now B. The user has cancelled, yet the pages remain moved and the selection sits on a page nobody chose. The DragDrop hook never runs, so a derived class is never told about the move either.

The cancel is not silent, although the comment claims it is. IsDragEnabled goes to false first, then SelectedIndex changes from 2 to 0, and only afterwards is _escapePressed set to true. OnSelectedIndexChanged tests both flags, finds both false at that moment, and announces index 0. From then on _escapePressed stays true until OnMouseUp runs on this control. If the button is released somewhere else, the flag lingers, and a selection made before the next mouse-up goes unannounced.

Releasing the button where no drop is accepted has a similar flaw. With a Drop action the handler clears IsDragEnabled, and then, because CurrentEffect is None, it moves the selection to ItemDragIndex. If the preview had moved the page, this again picks the wrong page and announces it. Even before the release, merely moving off the page tabs highlights whatever now sits at the starting position, while the shuffled order remains underneath.

The third path is the cancel made when the add-page tab has become selected. It sets the action to Cancel and returns without touching IsDragEnabled. OnMouseMove does nothing after DoDragDrop returns, and a cancelled drag raises no DragDrop event, so the flag stays true. OnSelectedIndexChanged returns early while it is true, and UpdateTabNames does the same, so the strip stops announcing selections and renumbering until a later drag happens to reset it.

All three come from the same gap: a drag has a beginning but no single place where it ends. I could patch each branch separately, but there would still be no old order to go back to, and any ending I overlooked would leave the flag set. DoDragDrop blocks until the drag is over, however it ends. That makes the code right after it in OnMouseMove the natural place to settle things, inside a finally block so that an exception cannot skip it.

So I record the full page order and the selected page before calling DoDragDrop, and treat the presence of that recorded order as meaning the drag is still unsettled. An accepted drop in OnDragDrop calls EndDrag, which forgets the record, clears IsDragEnabled and renumbers the tabs. When DoDragDrop returns, CancelPendingDrag looks for the record. If it is still there, the drag was not accepted and the old order and selection come back; if it is gone, there is nothing to do.

I considered replaying the move backwards, taking the dragged page out and inserting it at ItemDragIndex. That works for the order but not for the selection. OnMouseMove takes the dragged page from the tab under the pointer once it has left the drag box, so a press near the edge of one tab may start a drag of its neighbour. The right page to select after a cancel is the one that was selected beforehand, because it is the last one listeners heard about. I also considered not moving tabs until the drop, but that would remove the live preview, which nobody wants changed.

The order of operations matters. Restoring has to happen while IsDragEnabled is still true, because clearing and adding pages raises control-added and selection events. Only after that may the flag go to false and the tabs be renumbered. With that sequence _escapePressed has no job left, since no selection change happens after the flag is cleared, and I drop it entirely. Its removal also fixes the case where the mouse button is released elsewhere.

For the accepted drop I keep what the hooks see today. Currently the flag is cleared and the tabs are renumbered in OnQueryContinueDrag before OnDragDrop calls DragDrop and SelectedIndexChanged. I move both steps into EndDrag and call it in OnDragDrop just before those hooks. For A dropped over C the derived class still gets DragDrop(0, 2) followed by SelectedIndexChanged(2), with IsDragEnabled false. A drop on the starting position still reports nothing and sets the effect to None; the record remains, so the selection from before the drag is put back afterwards.

With the same four pages and Escape after hovering C, the new flow goes differently. OnQueryContinueDrag simply returns, since Windows Forms already presets the action to Cancel when Escape is pressed. DoDragDrop returns, the recorded order A, B, C, D replaces B, C, A, D, A is selected again, and only then does the flag clear. No notification is raised, and the next click on C is announced as usual. The add-page cancel takes the same route, so it no longer leaves the flag behind.

While the pointer is away from the page tabs, OnQueryContinueDrag can use the same restoring step, so the strip shows what a release there would leave. Hovering a page tab again resumes the preview through OnDragOver. This handler is called over and over during a drag, so the restoring step compares the present order with the recorded one and leaves the control alone when they match. Otherwise the pages would be cleared and re-added on every call, which would probably flicker.

The set of pages could change during a drag, for instance if the add-page tab is shown or hidden meanwhile. Putting the recorded list back blindly would revive a removed page or lose a new one. I therefore keep only recorded pages that are still present and append any that arrived since, in their present order. If the previously selected page has gone, the current selection stays. Dispose has to forget the record as well, because it sets _customTabControl to null and the finally block would otherwise use it if disposal happens in the middle of a drag.

Tests should pin down the endings rather than the helpers. Escape after a preview, release away from the tabs and the add-page cancel should each leave the same page objects in the same order, the same selected page, IsDragEnabled false and no calls to the hooks or selection events. A selection change right after each should be announced once. An accepted drop should still produce one DragDrop call with the starting and final index, then one SelectedIndexChanged call. A real drag needs a message loop, so feeding the protected handlers from a test subclass is probably practical only for part of this, and the rest deserves a manual check.

@@ -2,7 +2,8 @@
  * Maintains a tab strip of numbered report pages with an optional trailing tab for adding a page,
  * and lets the user reorder pages by dragging and open a context menu by right-clicking.
  * Mouse-down records a small drag box, mouse-move starts DoDragDrop once the pointer leaves it,
- * drag-over reorders the tab pages live, and drop or Escape ends the drag. IsDragEnabled is shared
+ * drag-over reorders the tab pages live, a drop keeps the new order, and any other ending puts the
+ * old order and selection back. IsDragEnabled is shared
  * across these handlers and holds back selection notifications and relabelling while pages are
  * shuffled. Derived classes receive the results through the virtual hooks, and Dispose detaches
  * every handler that SubscribeToEvents attached.
@@ -39,10 +40,15 @@
         /// </summary>
         private Rectangle _dragBoxFromMouseDown;
         /// <summary>
-        /// Set when a drag is cancelled with Escape, so selection changes made during the cancel
-        /// raise no notifications until the next mouse-up.
-        /// </summary>
-        private bool _escapePressed;
+        /// Page order at the moment the current drag began; null when no drag is waiting to be
+        /// settled.
+        /// </summary>
+        private List<TabPage> _pagesBeforeDrag;
+        /// <summary>
+        /// Page that was selected when the drag began. It is the last selection listeners know of,
+        /// because changes made during the drag are not announced.
+        /// </summary>
+        private TabPage _selectedPageBeforeDrag;
 
 
         protected abstract bool RearrangePagesAllowed { get; }
@@ -51,8 +57,7 @@
 
 
         /// <summary>
-        /// Index the dragged page had when the drag began, used to restore the selection or report
-        /// the move.
+        /// Index the dragged page had when the drag began, used to report the move.
         /// </summary>
         private int ItemDragIndex { get; set; }
         private DragDropEffects CurrentEffect { get; set; }
@@ -266,9 +271,9 @@
 
         protected void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes caused by live reordering during a drag or by an Escape cancel are
-            // not reported.
-            if (IsDragEnabled || _escapePressed)
+            // Selection changes caused by live reordering, or by undoing it when the drag is
+            // cancelled, are not reported.
+            if (IsDragEnabled)
                 return;
             var handler = SelectedTabIndexChanging;
             handler?.Invoke(this, EventArgs.Empty);
@@ -288,7 +293,6 @@
         protected void OnMouseUp(object sender, MouseEventArgs e)
         {
             _dragBoxFromMouseDown = Rectangle.Empty;
-            _escapePressed = false;
         }
 
         protected void OnMouseDown(object sender, MouseEventArgs e)
@@ -368,12 +372,92 @@
             TabPage selectedTab = GetTabPageByLocation(new Point(e.X, e.Y));
             if (selectedTab == null || !RearrangePagesAllowed || (IsNewPage(selectedTab)))
                 return;
-            ItemDragIndex = FindIndex(selectedTab);
-
-            // The flag is set before DoDragDrop because that call does not return until the drag
-            // ends, and the drag handlers rely on it meanwhile.
+
+            // The drag is set up before DoDragDrop because that call does not return until the
+            // drag ends, and the drag handlers rely on the flag and the recorded order meanwhile.
+            BeginDrag(selectedTab);
+            try
+            {
+                _customTabControl.DoDragDrop(selectedTab, DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                // An accepted drop has settled the drag by now; every other ending is undone here.
+                CancelPendingDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records the order and selection to return to if the drag is not dropped on a page tab.
+        /// </summary>
+        private void BeginDrag(TabPage page)
+        {
+            ItemDragIndex = FindIndex(page);
+            _pagesBeforeDrag = _customTabControl.TabPages.Cast<TabPage>().ToList();
+            _selectedPageBeforeDrag = _customTabControl.SelectedTab;
             IsDragEnabled = true;
-            _customTabControl.DoDragDrop(selectedTab, DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Settles the drag with the pages in their present order and renumbers the tabs.
+        /// </summary>
+        private void EndDrag()
+        {
+            _pagesBeforeDrag = null;
+            _selectedPageBeforeDrag = null;
+            IsDragEnabled = false;
+            UpdateTabNames();
+        }
+
+        /// <summary>
+        /// Undoes the live reordering of a drag that no drop has settled; does nothing otherwise.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            if (_pagesBeforeDrag == null)
+                return;
+            // The pages go back while IsDragEnabled is still true, so nothing is announced.
+            try
+            {
+                RestorePagesBeforeDrag();
+            }
+            finally
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded order and selection back without ending the drag. The control is left
+        /// alone when it already matches, because this runs repeatedly during a drag.
+        /// </summary>
+        private void RestorePagesBeforeDrag()
+        {
+            if (_pagesBeforeDrag == null)
+                return;
+            List<TabPage> current = _customTabControl.TabPages.Cast<TabPage>().ToList();
+            // Pages removed while the drag ran stay out, and pages added meanwhile go to the end.
+            List<TabPage> restored = _pagesBeforeDrag.Where(p => current.Contains(p)).ToList();
+            restored.AddRange(current.Where(p => !_pagesBeforeDrag.Contains(p)));
+
+            TabPage selected = restored.Contains(_selectedPageBeforeDrag)
+                ? _selectedPageBeforeDrag
+                : _customTabControl.SelectedTab;
+            if (!restored.SequenceEqual(current))
+                SetPages(restored, selected);
+            else if (_customTabControl.SelectedTab != selected)
+                _customTabControl.SelectedTab = selected;
+        }
+
+        /// <summary>
+        /// Replaces the page order and selection. Meant for use while IsDragEnabled is true, which
+        /// holds back the notifications and relabelling this would otherwise start.
+        /// </summary>
+        private void SetPages(List<TabPage> pages, TabPage selectedPage)
+        {
+            _customTabControl.TabPages.Clear();
+            _customTabControl.TabPages.AddRange(pages.ToArray());
+            _customTabControl.SelectedTab = selectedPage;
         }
 
         protected void OnDragOver(object sender, DragEventArgs drgevent)
@@ -403,12 +487,9 @@
                             if (i != oldIndex)
                                 pages.Add(_customTabControl.TabPages[i]);
                         pages.Insert(newIndex, pageDragged);
-                        _customTabControl.TabPages.Clear();
-                        _customTabControl.TabPages.AddRange(pages.ToArray());
-                        // Selection follows the dragged page; OnSelectedIndexChanged and the
-                        // relabelling started by AddRange skip while IsDragEnabled is true, so the
-                        // tabs keep their old labels until the drop.
-                        _customTabControl.SelectedTab = pageDragged;
+                        // Selection follows the dragged page; the tabs keep their old labels until
+                        // the drag is settled.
+                        SetPages(pages, pageDragged);
                     }
                     return;
                 }
@@ -418,7 +499,6 @@
 
         protected void OnDragDrop(object sender, DragEventArgs drgevent)
         {
-            IsDragEnabled = false;
             TabPage selectedTab = (TabPage)drgevent.Data.GetData(typeof(TabPage));
             // Live reordering has already moved the page, so its current index is the drop
             // position and ItemDragIndex is where it started.
@@ -426,6 +506,9 @@
 
             if (ItemDragIndex != tabDropIndex && tabDropIndex >= 0 && tabDropIndex < _customTabControl.TabPages.Count)
             {
+                // The new order is kept from here on; the flag is cleared and the tabs are
+                // renumbered before the hooks run.
+                EndDrag();
                 // Reports the move from the original to the final index, then announces the new
                 // selection directly, because the selection changes made during the drag were
                 // suppressed.
@@ -440,33 +523,21 @@
 
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs qcdevent)
         {
-            // On Escape the flag is cleared, the tabs are renumbered and the selection goes back
-            // to the starting index; _escapePressed keeps that change from being announced.
+            // Escape already presets the Cancel action; OnMouseMove puts the pages back once
+            // DoDragDrop has returned.
             if (qcdevent.EscapePressed)
-            {
-                IsDragEnabled = false;
-                UpdateTabNames();
-                _customTabControl.SelectedIndex = ItemDragIndex;
-                _escapePressed = true;
-                return;
-            }
+                return;
             // The drag is cancelled whenever the add-page tab has become the selected tab.
             if (SelectedTabIndex == NewPageTabIndex)
             {
                 qcdevent.Action = DragAction.Cancel;
                 return;
             }
-            if (qcdevent.Action == DragAction.Drop)
-            {
-                IsDragEnabled = false;
-                UpdateTabNames();
-            }
-            // An effect of None recorded by OnGiveFeedback puts the selection back on the page
-            // that was dragged.
+            // An effect of None recorded by OnGiveFeedback means a drop here would be refused, so
+            // the strip shows the order it would fall back to. Hovering a page tab again resumes
+            // the reordering.
             if (CurrentEffect == DragDropEffects.None)
-            {
-                _customTabControl.SelectedIndex = ItemDragIndex;
-            }
+                RestorePagesBeforeDrag();
         }
 
         /// <summary>
@@ -522,8 +593,7 @@
         {
             if (_customTabControl.TabPages.Count == 0)
                 return;
-            // During a drag the labels stay fixed; the drop or Escape handler renumbers
-            // afterwards.
+            // During a drag the labels stay fixed; EndDrag renumbers afterwards.
             if (IsDragEnabled)
                 return;
             var i = 0;
@@ -547,6 +617,9 @@
             // Handlers are detached first, while the fields they are detached from are still set.
             UnSubscribeFromEvents();
             _customTabControl = null;
+            // A drag still running has nothing left to restore once the control is gone.
+            _pagesBeforeDrag = null;
+            _selectedPageBeforeDrag = null;
             _undoService = null;
             _behaviorService = null;
             _reportDefinitionDesigner = null;
